The only way to find out whether this item has to be filled or left empty is to run the checks on it. The mandatory test is protected and the rule that rejects a filled value is private, so an entry screen cannot ask beforehand. The rejection also looks the same whether the activity period is missing or its pay-shift code simply does not call for a value, although the user has to correct different things. Let calling code ask, for a given item, which of these situations applies. Validation and mandatory results must stay exactly as they are.

The rule for this item rests on one fact, the pay-shift code of the activity period. With "02" or "03" the value is mandatory, and with anything else it must stay empty. Today that fact is worked out twice, once in the validation of CCH11 and once in EstObligatoireConditionnel. Each place looks up the period through rubrique.Dadsu, turns a missing period into a null code, and compares the code with the same two literals.

Neither place helps code that wants the answer before there is a value to judge. EstObligatoireConditionnel is protected, and CCH11 is a private nested class that only speaks up once a filled value is wrong. A screen that wants to enable or grey out the field would have to repeat the lookup and the two codes itself, which would make a third copy of the rule.

The second gap is that the null code hides a distinction. When no period is found, codeDecalagePaie is null, the test against "02" and "03" fails, and the filled value is refused through the same CreateRubriqueErreur call as for a period whose code is "01". The refusal is right in both cases, but the cure differs: in one the period itself is missing, in the other the value does not belong there or the code is wrong. So a plain yes or no is not enough as an answer.

I therefore want a small public enum, SituationDecalagePaie, with PeriodeAbsente, SansDecalage and AvecDecalage, and a public method LireSituationDecalagePaie that returns one of them for a given RubriqueBase. Both existing rules then ask that method. This keeps the two codes in a single comparison, so the answer a screen gets cannot drift away from the one validation applies.

The simpler route would be a public boolean, or widening access to the mandatory test. The boolean loses the missing-period case, which is half of the need. Widening EstObligatoireConditionnel is not possible in an override, since C# requires the same accessibility as the base method, and its message, action and pourEclatement parameters mean nothing to a caller who only wants to know about the period. Giving CCH11 a separate error for a missing period would change validation results, and those have to stay put.

The method can be static because it uses only the item passed in. That leaves S40_G10_05_018 without any new instance field, which matters a little since the class is marked Serializable: its serialized content is not touched. It also means a caller does not need to get hold of the rule object first. CCH11, being nested, can call it by its simple name.

Take a filled value in an item whose period has code "01". At present the code differs from both "02" and "03", so Validation sets rubriqueErreur and returns false. With the new lines the method returns SansDecalage, which is not AvecDecalage, so the same branch runs with the same outcome. The mandatory test gives false before and after. With code "03", the old condition is false and the value passes, while the new method returns AvecDecalage and the value passes too; the mandatory test is true both ways.

With no period at all, the present lines carry a null code into the comparison, reject a filled value and answer false to the mandatory question. The new lines return PeriodeAbsente before any code is read. That is still not AvecDecalage, so the value is still rejected and the item is still not mandatory, but a caller who asks can now tell this case apart. A period that exists with a null or empty code falls into SansDecalage. I keep it there because the present rule treats it like any other code that is neither "02" nor "03", and the enum comment should say so.

An empty value keeps passing CCH11 without any lookup, because the IsNullOrEmpty guard stays around the call. The comments need care, though: the one in Validation and the summary on EstObligatoireConditionnel both explain the missing period by way of a null code, which stops being how it works. The file header says that both rules read the period directly, so it has to mention the shared answer and that other code may ask for it.

A test should pin down the method for no period, for codes "01", "02" and "03", and for a period with a null code, expecting PeriodeAbsente, SansDecalage, AvecDecalage, AvecDecalage and SansDecalage. For each of those it should also check that a filled value is accepted only with AvecDecalage and that the mandatory test is true only there. That ties the public answer to the two rules, which is the point of sharing it. Any screen that is to use the answer still has to be wired up separately.

@@ -1,8 +1,10 @@
 /*
  * Links a data item to the pay-shift code of the employee's activity period: the item is mandatory
  * when that code is "02" or "03", and CCH11 rejects a filled value for any other code. Together
- * they mean the value is required with those codes and must stay empty otherwise. Both read the
- * period through the item's Dadsu object.
+ * they mean the value is required with those codes and must stay empty otherwise. Both rely on
+ * LireSituationDecalagePaie, which reads the period through the item's Dadsu object. Other code,
+ * such as an entry screen, may call it too, to know beforehand whether the item has to be filled
+ * and to tell a missing period from a code that calls for no value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
     [Serializable()]
     public class S40_G10_05_018 : SxxDonnee
     {
+        #region Types
+
+        /// <summary>
+        /// What the employee's activity period says about the item.
+        /// </summary>
+        public enum SituationDecalagePaie
+        {
+            /// <summary>No period is found: the value must stay empty.</summary>
+            PeriodeAbsente,
+            /// <summary>The code is empty or neither "02" nor "03": the value must stay empty.</summary>
+            SansDecalage,
+            /// <summary>The code is "02" or "03": the value is mandatory.</summary>
+            AvecDecalage
+        }
+        #endregion
         #region Controles
 
         [Serializable()]
@@ -56,11 +73,9 @@
                 // test below.
                 if (!string.IsNullOrEmpty(valeur))
                 {
-                    FSalariePeriodeActivite FSPAct = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    // A missing period gives a null code, which fails the test below, so any
+                    // A missing period is a situation of its own, distinct from AvecDecalage, so any
                     // filled value is rejected when no period is found.
-                    string codeDecalagePaie = FSPAct != null ? FSPAct.CodeDecalagePaie : null;
-                    if (codeDecalagePaie != "02" && codeDecalagePaie != "03")
+                    if (LireSituationDecalagePaie(rubrique) != SituationDecalagePaie.AvecDecalage)
                     {
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
@@ -73,14 +88,12 @@
         #endregion
         #region Methodes
         /// <summary>
-        /// No period gives a null code and thus false. For example, code "02" gives true and code
-        /// "01" gives false.
+        /// True only for AvecDecalage, thus false when no period is found. For example, code "02"
+        /// gives true and code "01" gives false.
         /// </summary>
         protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
         {
-            FSalariePeriodeActivite FSPAct = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-            string codeDecalagePaie = FSPAct != null ? FSPAct.CodeDecalagePaie : null;
-            return codeDecalagePaie == "02" || codeDecalagePaie == "03";
+            return LireSituationDecalagePaie(rubrique) == SituationDecalagePaie.AvecDecalage;
         }
         #endregion
         #region Constructeurs
@@ -91,6 +104,26 @@
             Controles.Add(new CCH11(this));
         }
         #endregion
+        #region Consultation
+
+        /// <summary>
+        /// Tells what the activity period of the given item calls for, without looking at the
+        /// item's value. For example, code "03" gives AvecDecalage and code "01" gives
+        /// SansDecalage.
+        /// </summary>
+        public static SituationDecalagePaie LireSituationDecalagePaie(RubriqueBase rubrique)
+        {
+            FSalariePeriodeActivite FSPAct = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+            if (FSPAct == null)
+            {
+                return SituationDecalagePaie.PeriodeAbsente;
+            }
+            string codeDecalagePaie = FSPAct.CodeDecalagePaie;
+            return codeDecalagePaie == "02" || codeDecalagePaie == "03"
+                ? SituationDecalagePaie.AvecDecalage
+                : SituationDecalagePaie.SansDecalage;
+        }
+        #endregion
 
 
     }
